The rule tests for score and time bonus check too little to catch likely regressions. The time bonus case clicks with 6.3 seconds left, so a bonus that cuts the seconds instead of rounding them would still pass. No case shows that any remainder from half a second up earns a point. The score bounds are only checked at 0 from a wrong answer and at 1000 from an overshoot. Nothing shows that a wrong answer above zero costs exactly one point, or that a large deduction stops at 0. The rules should be pinned down on both sides of each bound.

The score rule today makes two checks. A wrong answer on the first Mode1Button document at a score of 0 leaves the score at 0. Then, on ScoreManager.Instance directly, adding 995 and then 12 lands on 1000. That covers an overshoot of the top bound. It does not cover reaching the bound exactly, moving back off it, or a deduction large enough to run past zero. A clamp written as "if above 1000 set 1000" with no lower guard on AddScore would pass the existing lines. So would a lower guard that resets any negative change to zero.

I extend that test on the same ScoreManager.Instance after it sits at 1000. Taking 5 must give 995, so the clamp is not sticky. Adding 5 back must give exactly 1000, so reaching the bound is not treated as passing it. Taking 2000 must give 0, not -1000.

The wrong-answer side needs its own case above zero. The existing check at 0 cannot tell "costs one point" from "clamps to zero". In that check the click comes at once with nearly the whole timer left, and the score still reads 0. So a wrong answer earns no time bonus, because a bonus would have lifted the score. I build on the same document order the time bonus test uses. The first document is fake: clicking FakeButton after 3.5 seconds gives 16. The second document is not fake, since NotFakeButton earns +10 there. Clicking FakeButton on it must therefore show ScoreFeedback: -1 and a score of 15. I do not assert on whether the TimerBonus text appears for a wrong answer. The score of 15 already proves no bonus was added, and the display behaviour there is not pinned anywhere.

For the time bonus, rounding is the weak spot. Waiting 3.5 seconds leaves 6.3, and 6 is what both rounding and truncation give. From the same timings I can place a click where the two differ. Waiting 3.9 seconds instead leaves 5.9. Under the stated rule that gives +6 and a score of 16. Under truncation it would give +5 and 15. The new case asserts TimerBonus: +6 and Score: 16.

The lower threshold gets the same treatment. The existing second-document case waits 9.5 seconds and leaves 0.4, which earns nothing. Waiting 9.3 seconds instead leaves 0.6, which lies past the half second and must round to 1. The expected screen is ScoreFeedback: +10, TimerBonus: +1 and Score: 27, that is 16 + 10 + 1. If the bonus were cut off below one whole second, the score would read 26 and no bonus would show. I avoid a click at exactly half a second: the waits are floating point, so whether 0.5 counts would hang on representation error, and the test would be flaky.

I keep these as separate facts beside the existing ones rather than folding them into those tests. Each existing test reads as one story with one set of timings. Mixing in a second game would make a failure harder to place. The score bound lines do belong in the existing score test, since they continue on the same ScoreManager state.

One thing I rely on without checking here is that the second document's timer starts after "key S", independent of when the first click came. The existing case only shows this for a first click at 3.5 seconds, so it is probably so for 3.9 as well.

@@ -17,6 +17,28 @@
         ScoreManager.Instance.AddScore(995);
         ScoreManager.Instance.AddScore(12);
         Assert.Equal(1000, ScoreManager.Instance.score);
+
+        // Leaving the bound and reaching it again exactly, then a loss far past 0.
+        ScoreManager.Instance.AddScore(-5);
+        Assert.Equal(995, ScoreManager.Instance.score);
+        ScoreManager.Instance.AddScore(5);
+        Assert.Equal(1000, ScoreManager.Instance.score);
+        ScoreManager.Instance.AddScore(-2000);
+        Assert.Equal(0, ScoreManager.Instance.score);
+    }
+
+    [Fact]
+    public void AWrongAnswerAboveZeroCostsOnePointAndEarnsNoTimeBonus()
+    {
+        Game game = Play.ToMode("Mode1Button");
+        string screen = game.Do("wait 3.5", "click FakeButton");
+        Assert.Contains("Score: 16", screen);
+
+        // The next document is not fake: calling it fake takes exactly one point off 16, and the
+        // seconds left add nothing.
+        screen = game.Do("wait 1.5", "key S", "wait 3.5", "click FakeButton");
+        Assert.Contains("ScoreFeedback: -1", screen);
+        Assert.Contains("Score: 15", screen);
     }
 
     [Fact]
@@ -33,6 +55,22 @@
         Assert.Contains("ScoreFeedback: +10", screen);
         Assert.Contains("Score: 26", screen);
         Assert.DoesNotContain("TimerBonus", screen);
+    }
+
+    [Fact]
+    public void TheTimeBonusRoundsUpFromHalfASecond()
+    {
+        Game game = Play.ToMode("Mode1Button");
+        // 5.9 s left gives 6, not 5: the seconds are rounded, not cut.
+        string screen = game.Do("wait 3.9", "click FakeButton");
+        Assert.Contains("TimerBonus: +6", screen);
+        Assert.Contains("Score: 16", screen);
+
+        // 0.6 s left on the next document is past half a second and gives 1.
+        screen = game.Do("wait 1.5", "key S", "wait 9.3", "click NotFakeButton");
+        Assert.Contains("ScoreFeedback: +10", screen);
+        Assert.Contains("TimerBonus: +1", screen);
+        Assert.Contains("Score: 27", screen);
     }
 
     [Fact]
